Undoing a rendering style edit does not reliably bring back the local styles derived from it. Undo rebuilds each one from whatever the edit left behind, so an override that the edited style could not carry is gone for good: a part coloured red stays without its red even though the base style returns. Undo of an edit should give every derived local style back as it was before the edit. A local style that has been replaced since the edit should keep being rebuilt from the restored base, with its current opacity and colour overrides. Applying an edit must give the same result as today.

An edit of a rendering style touches two layers. The document's own style is replaced through `updateStyleHandle.Style`, and then every handle in `RefHandles` that holds a style receives a new local style: a clone of the new base onto which the opacity and colour overrides of the old local style are carried. Both directions use this one path. `Redo` calls `EditStyle` with the final handle and `Undo` calls it with the initial one, so undo is simply another edit that happens to point backwards.

That symmetry is sound for the base style, because the transaction holds both of its states. It is not sound for the local styles, because nothing holds their earlier state. Undo can only look at the local style the handle has now, which is the product of the edit, and derive something from that. Whatever the forward step drops is unavailable when the backward step runs.

The forward step really can drop things. Colour is carried over only when the clone of the new base is an `ISupportOverrideColor` and the local style has `OverrideMask.ColorOverride` set; opacity follows the same rule with its own interface and flag. If the edit moves to a kind of style that does not support one of these, that override is silently left out. That is reasonable for the edit itself, since the new style has nowhere to put the value, but undo should not inherit the loss.

Take a blue base and a local style with a red colour override, and an edit whose new style does not implement `ISupportOverrideColor`. Under the present lines, redo gives the local handle a plain clone of the new style. On undo, `localStyle` is that plain clone, and `IsOverride(OverrideMask.ColorOverride)` is presumably false because the new style never had a colour override. The handle gets a clone of the blue base, and the red is lost. With the new lines, redo records the red style next to the clone that replaced it, undo finds that record, and the handle gets the red style back.

Now take an edit between two styles that support both overrides, with a local style at opacity 0.4 and colour red. Today redo carries 0.4 and red onto the new base and undo carries them onto the old one, so those two values survive. They still do under the new lines, but undo now reaches them by putting back the recorded style. Anything else the local style held, beyond opacity and colour, also returns, whereas the rebuild only ever looks at those two.

One alternative is to remember just the dropped overrides, a colour and an opacity per handle, and reapply them during undo. That keeps the rebuild as the only mechanism, but it repeats the assumption that these two values are all that matters, and any further override would need its own memory. Keeping a reference to the whole earlier style is simpler and makes no such assumption. The styles already exist, so nothing extra is cloned for it.

Blindly restoring would introduce a different fault. Between the edit and its undo a local handle may have been given another style, perhaps by a colour change that does not pass through the undo stack. Overwriting it with the recorded style would throw that newer choice away, while the present rebuild respects it. So each record keeps both the style before and the style that the edit put in place, and the earlier one is returned only while the handle still holds exactly that replacement.

When that check fails, undo falls back to the rebuild with the current overrides, which is what happens today. The same fallback covers a handle that joined `RefHandles` after the edit and therefore has no record. A handle that has left `RefHandles` is not visited at all, so its record has no effect. In each of these cases the outcome matches the present one.

The comparison is by reference, for the handle as well as the style, because I do not want it to depend on how either type might define equality. This assumes that a handle returns the style object it was given. If it ever returned a copy, the lookup would miss and undo would rebuild as it does now, so the failure is mild. The reverse risk is code that alters a local style in place: the reference would still match and that alteration would be undone too. `ColorOverride` and `OpacityOverride` return a style to be assigned, so replacement is probably the norm, but it still has to be checked in the commands that set overrides.

The lookup scans the records for each handle, so its cost grows with the square of the number of derived local styles. Each step is only a pair of reference comparisons, next to a full clone per handle during the edit. A dictionary keyed by handle would need a custom reference comparer to keep the same guarantee, and I do not think that is worth it here.

The life of the records follows the two directions. Redo empties the list before applying the edit, so every redo records afresh and a repeated undo and redo cycle never mixes states. Undo empties it once the local styles are back, so the transaction does not hold styles it no longer needs. Between the two it does keep the replaced local styles alive, which is new. `Size` reports zero regardless of what the transaction holds, and I leave that as it is, since what the manager does with the number is a separate question.

`EditStyle` now needs to know which direction it is going, and a boolean parameter is enough as it is private with one call in each direction. The loop would become hard to read with the restore choice wrapped around both override steps, so the clone and override logic moves to its own method in the same order, opacity first and then colour. The forward result is therefore unchanged. The comments on the class, on `EditStyle` and above the loop all speak only of rebuilding, so they have to describe restoring as well.

Nothing changes for the command that creates this transaction with an operation type and two handles and commits it straight away: the constructor and the public members keep their shape. The undo of a delete or a new style does not involve local styles and is left alone. One assumption stays as before: the initial handle passed in must be separate from the document's own, otherwise assigning the edited style would overwrite the state that undo needs.

A test should pin the lossy case first: a red local style, an edit to a style without colour support, then undo, expecting the very same style object back in the handle. A second redo and undo should end the same way. Another should replace the local style after the edit, undo, and expect a rebuild on the old base that keeps the newer override. A last one should add a derived handle after the edit and check that undo rebuilds it, and that a plain redo still carries opacity and colour together.

@@ -4,7 +4,8 @@
  * TransactionManager; Undo performs the opposite list and classification change. Both Redo and
  * Undo end by firing the edit-style event of the command registered under CommandCreateNewStyle,
  * when that command is a CommandEditRenderingStyle. Edits go through EditStyle, which also
- * rebuilds the local styles derived from the edited one.
+ * rebuilds the local styles derived from the edited one. Redo records the local styles that an
+ * edit replaces, so that Undo can give them back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// reinsert it there.
         /// </summary>
         int m_deletedStyleIndex;
+        /// <summary>
+        /// Local styles replaced by the last Redo of an edit, used by Undo to give them back.
+        /// </summary>
+        readonly List<LocalStyleChange> m_localStyleChanges = new List<LocalStyleChange>();
 
         public TransactionForRenderingStyle(RenderingStyleOperationType type, RenderingStyleHandle initial, RenderingStyleHandle final, TransactionManager manager, Document doc) :
             base( manager, doc )
@@ -44,7 +49,8 @@
                     Document.RenderingStyleHandles.InsertBefore(m_finalStyle, m_deletedStyleIndex);
                     break;
                 case RenderingStyleOperationType.Edit:
-                    this.EditStyle(m_initialStyle);
+                    this.EditStyle(m_initialStyle, true);
+                    m_localStyleChanges.Clear();
                     break;
                 case RenderingStyleOperationType.New:
                     Document.RenderingStyleHandles.Remove(m_finalStyle);
@@ -80,7 +86,9 @@
                     m_finalStyle.Classification = StyleClassification.Discard;
                     break;
                 case RenderingStyleOperationType.Edit:
-                    this.EditStyle(m_finalStyle);
+                    // Every Redo records the replaced local styles afresh.
+                    m_localStyleChanges.Clear();
+                    this.EditStyle(m_finalStyle, false);
                     break;
                 case RenderingStyleOperationType.New:
                     m_finalStyle.Classification = StyleClassification.User;
@@ -100,10 +108,15 @@
 
         /// <summary>
         /// Gives the document's style with the same UniqueIdentifier as the given handle's style
-        /// that style, then rebuilds every local style derived from it. It returns without change
+        /// that style, then updates every local style derived from it. It returns without change
         /// when the handle or its style is null, or when no document style matches.
         /// </summary>
-        private void EditStyle(RenderingStyleHandle basicStyleHandle)
+        /// <param name="basicStyleHandle">Handle whose style becomes the new base.</param>
+        /// <param name="restoreLocalStyles">
+        /// False to rebuild the local styles and record the replaced ones; true to give back the
+        /// recorded ones, rebuilding only those that have no matching record.
+        /// </param>
+        private void EditStyle(RenderingStyleHandle basicStyleHandle, bool restoreLocalStyles)
         {
             RenderingStyleHandle updateStyleHandle = null;
 
@@ -127,32 +140,25 @@
             if (updateStyleHandle != null)
             {
                 updateStyleHandle.Style = basicStyleHandle.Style; // update reference style
-                // Each RefHandle holds a local style derived from the updated one and gets a fresh
-                // clone of the new base. For example, a local copy with a red color override stays
-                // red after its base is edited to blue, while its other properties follow the new
-                // base.
+                // Each RefHandle holds a local style derived from the updated one. It gets either
+                // the style it had before the edit, when restoring, or a rebuilt one.
                 foreach (RenderingStyleHandle localStyleHandle in updateStyleHandle.RefHandles)
                 {
                     RenderingStyle localStyle = localStyleHandle.Style;
                     if (localStyle != null)
                     {
-                        RenderingStyle newLocalStyle = basicStyleHandle.Style.Clone();
-                        // Opacity is kept only when the local style had the opacity override and
-                        // the clone supports it; OpacityOverride returns a new style, whose
-                        // override flag is then set.
-                        if (newLocalStyle is ISupportOverrideOpacity && localStyle.IsOverride(OverrideMask.OpacityOverride))
+                        RenderingStyle newLocalStyle = null;
+                        if (restoreLocalStyles)
                         {
-                            float opacity = (localStyle as ISupportOverrideOpacity).Opacity;
-                            newLocalStyle = (newLocalStyle as ISupportOverrideOpacity).OpacityOverride(opacity);
-                            newLocalStyle.SetOverride(OverrideMask.OpacityOverride);
+                            newLocalStyle = FindStyleBeforeEdit(localStyleHandle, localStyle);
                         }
-                        // Same rule for color, applied to the result of the opacity step so both
-                        // overrides can survive.
-                        if (newLocalStyle is ISupportOverrideColor && localStyle.IsOverride(OverrideMask.ColorOverride))
+                        if (newLocalStyle == null)
                         {
-                            System.Drawing.Color color = (localStyle as ISupportOverrideColor).Color;
-                            newLocalStyle = (newLocalStyle as ISupportOverrideColor).ColorOverride(color);
-                            newLocalStyle.SetOverride(OverrideMask.ColorOverride);
+                            newLocalStyle = RebuildLocalStyle(basicStyleHandle.Style, localStyle);
+                        }
+                        if (!restoreLocalStyles)
+                        {
+                            m_localStyleChanges.Add(new LocalStyleChange(localStyleHandle, localStyle, newLocalStyle));
                         }
                         localStyleHandle.Style = newLocalStyle; // update local style
                     }
@@ -160,6 +166,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh clone of the base style that keeps the overrides of the local style.
+        /// For example, a local copy with a red color override stays red after its base is edited
+        /// to blue, while its other properties follow the new base.
+        /// </summary>
+        private static RenderingStyle RebuildLocalStyle(RenderingStyle baseStyle, RenderingStyle localStyle)
+        {
+            RenderingStyle newLocalStyle = baseStyle.Clone();
+            // Opacity is kept only when the local style had the opacity override and the clone
+            // supports it; OpacityOverride returns a new style, whose override flag is then set.
+            if (newLocalStyle is ISupportOverrideOpacity && localStyle.IsOverride(OverrideMask.OpacityOverride))
+            {
+                float opacity = (localStyle as ISupportOverrideOpacity).Opacity;
+                newLocalStyle = (newLocalStyle as ISupportOverrideOpacity).OpacityOverride(opacity);
+                newLocalStyle.SetOverride(OverrideMask.OpacityOverride);
+            }
+            // Same rule for color, applied to the result of the opacity step so both overrides
+            // can survive.
+            if (newLocalStyle is ISupportOverrideColor && localStyle.IsOverride(OverrideMask.ColorOverride))
+            {
+                System.Drawing.Color color = (localStyle as ISupportOverrideColor).Color;
+                newLocalStyle = (newLocalStyle as ISupportOverrideColor).ColorOverride(color);
+                newLocalStyle.SetOverride(OverrideMask.ColorOverride);
+            }
+            return newLocalStyle;
+        }
+
+        /// <summary>
+        /// Returns the style the local handle had before the edit, or null when the handle was not
+        /// part of the edit or no longer holds the style that the edit gave it.
+        /// </summary>
+        private RenderingStyle FindStyleBeforeEdit(RenderingStyleHandle localStyleHandle, RenderingStyle currentStyle)
+        {
+            foreach (LocalStyleChange change in m_localStyleChanges)
+            {
+                if (object.ReferenceEquals(change.Handle, localStyleHandle) &&
+                    object.ReferenceEquals(change.StyleAfter, currentStyle))
+                {
+                    return change.StyleBefore;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One local style replaced by an edit, with the style that took its place.
+        /// </summary>
+        private class LocalStyleChange
+        {
+            public readonly RenderingStyleHandle Handle;
+            public readonly RenderingStyle StyleBefore;
+            public readonly RenderingStyle StyleAfter;
+
+            public LocalStyleChange(RenderingStyleHandle handle, RenderingStyle styleBefore, RenderingStyle styleAfter)
+            {
+                Handle = handle;
+                StyleBefore = styleBefore;
+                StyleAfter = styleAfter;
+            }
+        }
+
         public override uint Size
         {
             get { return 0; }
